An information dialogue stays on the screen until someone presses its OK button, even when the message only says that something has finished. For a user whose hands are busy, that is an extra tap for nothing, and work that follows the OK waits for it. Let a caller of Inform optionally give a number of seconds after which the dialogue answers itself as if OK had been pressed. The seconds left should show on the button. Pressing OK earlier still works, dismissing the dialogue stops the countdown, and the OK action runs at most once. Callers that give no time keep a dialogue that waits.

Both Inform overloads end in the same place: a dialogue titled "Information" with one positive button, whose handler calls the close action and then onOk. Nothing in that path knows about time. The shorter overload passes an empty action, so there the button does nothing except close the dialogue, and still somebody has to press it.

The cost is clearest where onOk carries real work. One caller shows "Completed" and runs its completion step from the OK action, so the step is held back until the tap. Another shows "No missing shipments." with no action at all. Neither message asks the user to decide anything. Whether those particular callers should use a countdown is a separate decision; what I want here is that they can.

I make it an optional trailing parameter, autoCloseSeconds, on both overloads, with a default of 0 meaning that the dialogue waits. Calls such as Inform("No missing shipments.") or Inform("Completed", () => ...) bind to the same overloads as before, because the second argument still separates them: an Action picks one, a bool or nothing picks the other. Dialogue takes the same optional parameter, so a call that leaves it out gets 0 and no countdown starts.

The tempting place for the timer is the worker loop at the end of Dialogue, which already sleeps 200 ms at a time until Closed becomes true. I could count those sleeps and force the end there. I decide against it, because that loop runs inside Task.Run, while the button and its text have to be touched on the UI thread. Every update would need a hop back, and the loop might begin counting before the dialogue is even on the screen. Setting Closed from the loop would also end the wait without taking the dialogue down or running onOk.

So the countdown lives on the UI thread, started from the block that already runs there and already has the shown Dialog in hand. A small local function writes the remaining seconds on the button, posts itself to run again in 1000 ms, and presses the button when nothing is left. Pressing the real button matters: it goes through the same handler as a finger does, so the close action runs first, onOk second, and the polling loop sees Closed turn true in the ordinary way. I do not need a second route for finishing a dialogue.

Take Inform("Saved", () => Next(), false, null, 3), assuming OkString is "OK". Today there is no fifth parameter, so the nearest call is the one with four arguments, and that dialogue shows a plain "OK" for as long as nobody touches it. With the new parameter the button reads "OK (3)" at once, "OK (2)" after one second and "OK (1)" after two. At three seconds the button is pressed and Next runs. The loop notices within roughly another 200 ms.

With Inform("Saved") the value is 0, the check autoCloseSeconds > 0 fails, and the countdown is never started, so the button keeps its plain caption. A negative number takes the same path. I prefer that to throwing, since a caller computing a delay that falls below zero gets a dialogue that waits, which is the safe reading.

Dismissing the dialogue without pressing OK needs care. The handler just above the new call presses the negative button where one exists, and Inform offers only a positive one, so a dismissal does not amount to an OK. The countdown must respect that: each tick first checks dialog.IsShowing and stops if the dialogue has gone. Otherwise a user who backs out would see the action run a few seconds later anyway.

The same check covers activity.IsFinishing. If the screen is on its way out, an automatic press could run onOk against something that no longer exists, and nobody would have asked for it. Stopping is the better choice. The polling loop then keeps waiting for Closed, as it does now whenever a dialogue is never answered, and I leave that alone because it is a different concern.

There is one narrow race. As far as I know, the platform delivers a button's handler through the message queue rather than inside the click itself, so a tap can be on its way when the last tick fires, and the handler would then run twice. For an empty action that is harmless, but a completion step should not happen twice. I therefore keep an Answered flag beside the handler and call onOk only the first time. Both runs are on the UI thread, so a plain bool is enough. The close action may run twice without harm, since it presumably just sets Closed.

I keep the option to Inform. An error should be seen and acknowledged, and a question has no answer that is safe to assume, so a countdown on either would make a choice for the user. The countdown helper also looks for the positive button and returns quietly if there is none, which keeps it harmless should Dialogue ever be given seconds for a dialogue without one. The comments on Dialogue and at the top of the file need a sentence each so that the self-answering case is not a surprise.

A test on a device or emulator should pin down four things: with 3 seconds and no touch, onOk runs once and the dialogue is gone; with a tap after one second, onOk runs once and not again at three; with Back after one second, onOk does not run at all; and with no seconds given, the caption stays plain and the dialogue is still open well past any such time. The caption sequence is worth asserting as well, because an off-by-one there would show "(0)" or close a second early.

@@ -4,7 +4,8 @@
  * on the UI thread and restyles its title. Every button handler first calls the close action that
  * Dialogue supplies, then the caller's own callback. The Task<bool> ConfirmBase and the bool
  * overloads turn the callback form into a blocking answer by polling a flag that the buttons
- * clear. InformUnderneath places a toast just below a view instead of opening a dialogue.
+ * clear. Inform can also answer itself after a number of seconds, which its OK button counts down.
+ * InformUnderneath places a toast just below a view instead of opening a dialogue.
  */
 using System;
 using System.Threading;
@@ -167,13 +168,16 @@
         return ConfirmBase(WARNING, text, Preferences.WarningString, beep, activity, false).Result;
       }
 
-      public static void Inform(string text, bool beep = false, Activity activity = null)
+      public static void Inform(string text, bool beep = false, Activity activity = null, int autoCloseSeconds = 0)
       {
         // Supplies an empty OK action, so the dialogue simply closes.
-        Inform(text, () => { }, beep, activity);
-      }
-
-      public static void Inform(string text, Action onOk, bool beep = false, Activity activity = null)
+        Inform(text, () => { }, beep, activity, autoCloseSeconds);
+      }
+
+      // With autoCloseSeconds above 0 the dialogue presses its own OK button after that time, so
+      // onOk runs as if the user had answered. With 0 or less it waits for the user.
+      public static void Inform(string text, Action onOk, bool beep = false, Activity activity = null,
+        int autoCloseSeconds = 0)
       {
         if (beep)
         {
@@ -183,14 +187,23 @@
         void Callback(AlertDialog.Builder builder, Action action)
         {
           builder.SetMessage(text);
+          // A tap can land just as the countdown runs out, and then the handler runs twice. Only
+          // the first run may reach onOk.
+          bool Answered = false;
+
           builder.SetPositiveButton(Preferences.OkString, delegate
           {
             action();
-            onOk();
-          });
-        }
-
-        Dialogue("Information", Callback, activity);
+
+            if (!Answered)
+            {
+              Answered = true;
+              onOk();
+            }
+          });
+        }
+
+        Dialogue("Information", Callback, activity, autoCloseSeconds);
       }
 
       public static void InformUnderneath(View view, string text)
@@ -249,10 +262,11 @@
       /// Because this is async void, callers get control back at the first await and cannot wait on
       /// it. Closed is captured by the close action handed to builderCallback and by the cancel
       /// handler. The worker task polls Closed every 200 ms, so this method's own continuation ends
-      /// only after the dialogue is closed.
+      /// only after the dialogue is closed. With autoCloseSeconds above 0 the positive button is
+      /// pressed automatically after that time.
       /// </summary>
       private static async void Dialogue(string heading, Action<AlertDialog.Builder, Action> builderCallback,
-        Activity activity = null)
+        Activity activity = null, int autoCloseSeconds = 0)
       {
         // Falls back to the main activity when no activity is given.
         Activity Act = activity ?? Debug.Activity;
@@ -275,6 +289,12 @@
             Closed = true;
             Dialog.GetButton((int)DialogButtonType.Negative)?.PerformClick();
           };
+
+          // Starts only now, because the buttons do not exist before Show.
+          if (autoCloseSeconds > 0)
+          {
+            CountDown(Act, Dialog, autoCloseSeconds);
+          }
 
           if (Dialog != null && Act.Resources !=null)
           {
@@ -317,6 +337,46 @@
         });
       }
 
+      /// <summary>
+      /// Shows the seconds left after the positive button's own text and presses the button when
+      /// they have run out. Must be called on the UI thread with a dialogue that is already shown.
+      /// Does nothing for a dialogue without a positive button.
+      /// </summary>
+      private static void CountDown(Activity activity, AlertDialog dialog, int seconds)
+      {
+        var PositiveButton = dialog?.GetButton((int)DialogButtonType.Positive);
+
+        if (PositiveButton == null)
+        {
+          return;
+        }
+
+        string Caption = PositiveButton.Text;
+        int Remaining = seconds;
+
+        void Tick()
+        {
+          // A dialogue that was answered or dismissed, or whose activity is going away, must not
+          // be answered again.
+          if (!dialog.IsShowing || activity.IsFinishing)
+          {
+            return;
+          }
+
+          if (Remaining <= 0)
+          {
+            PositiveButton.PerformClick();
+            return;
+          }
+
+          PositiveButton.Text = $"{Caption} ({Remaining})";
+          Remaining--;
+          PositiveButton.PostDelayed(Tick, 1000);
+        }
+
+        Tick();
+      }
+
     }
   }
 }
